The parameter collection can only be read by name. To change one value before running a procedure, callers have to dig into the raw list themselves, and they must repeat the case-insensitive name matching that the getters do. If they match a different way, they end up with two entries for the same field, and the getters quietly return the first. I want to set a value by name, with the parameter added if it is missing, and to remove a parameter by name. Both should match names the same way the existing lookups do.

Today `ParameterCollection` wraps a `List<Parameter>` and offers two readers. `GetParamValueL` returns the value converted through `MqCenUtils.IfNullL`, or 0 when nothing matches. `GetParamValue` returns the raw string, or "" when nothing matches. Both find the entry with the same inline delegate, which compares `x.Field.ToLower()` with `paramName.ToLower()`, and `List<T>.Find` returns the first match. The only way to write is through the `List` property, which hands out the underlying list. So names are case-insensitive on the way out, but nothing applies that rule on the way in.

This gap causes a real mismatch. Take a collection built with "UserID" = "17". A caller who wants 42 and writes `List.Add(new Parameter { Field = "userid", Value = "42" })` gets a second entry. `GetParamValueL("userid")` still returns 17, because `Find` stops at the original entry. The caller has to write the same lower-casing search by hand to update in place, and every copy of that search is a chance to drift from the getters.

My plan is to move the matching into one private helper, `FindParam`, which holds the exact delegate the getters use now. Both getters call it, and so does a new setter. The comparison stays character for character the same: `ToLower()` on both sides, first match wins. Lookups therefore behave as before. Switching to `string.Equals` with an ordinal-ignore-case comparison is tempting, but under some cultures it could match names differently than today. This task is about writing values, not about changing how reads match, so I leave that alone.

The setter is `SetParamValue(string paramName, string value)`. If `FindParam` finds an entry, it assigns `Value` on that entry and leaves `Field` as it is, so the stored casing ("UserID") survives an update made as "userid". If nothing matches, it appends a new `Parameter` with the name exactly as passed. Updating the first match, rather than every match, fits the readers: the first match is the only one they ever return, so after a set, `GetParamValue` reliably returns the new value even if the list held duplicates beforehand.

For removal I use `RemoveAll` with the same comparison rather than `Remove` on the first hit. Because the getters only see the first match, removing just that one would let a later duplicate suddenly show through. That is surprising for an operation called remove. With `RemoveAll`, once `RemoveParam("name")` returns, `GetParamValue("name")` gives "" and `GetParamValueL("name")` gives 0, whatever the list held. The method returns true when at least one entry went away, so callers can tell that apart from a name that was never there. `RemoveAll` needs a `Predicate<Parameter>`, so it gets its own delegate with the identical body; `FindParam` returns a single item and cannot be reused there.

One consequence needs saying. The constructor that takes a `List<Parameter>` keeps the caller's list by reference, not a copy. So setting or removing through the collection also changes the list the caller passed in. That is already true of anything done through the `List` property, so this adds no new aliasing, but the doc comments should make the writes' effect clear. Null handling stays as today: an entry with a null `Field` throws inside the comparison in every path, exactly as the getters already do, and I do not add guards that the reads lack.

Some examples with the data the tests already use ("UserID" = "17", "Name" = "Ann"). Now, `GetParamValueL("userid")` gives 17. After `SetParamValue("USERID", "42")` it gives 42, the list still has two entries, and the first is still named "UserID". `SetParamValue("Role", "admin")` makes the list three entries long, and `GetParamValue("role")` gives "admin". `RemoveParam("name")` returns true, and afterwards `GetParamValue("NAME")` gives "". A second `RemoveParam("name")` returns false.

The other changes follow from this. The class summary should say that parameters are looked up, set and removed by name ignoring case, since that is now the contract for both reading and writing. The two getters each lose their inline `Find` and call `FindParam` instead, with no change to their defaults, conversions or return values. None of the existing calls change: `new ParameterCollection(new List<Parameter> { ... })`, the case-insensitive reads, "" for a missing name and 0 for a non-numeric value all behave as before.

Tests should pin down the following. Setting an existing name with different casing updates in place without adding an entry, and keeps the original `Field` casing. Setting an unknown name appends an entry that the getters can find. Removing a name that appears twice leaves neither visible. `RemoveParam` returns false for a missing name. A set through a collection built from a caller's list shows up in that list too.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Represents an stored procedure parameter collection
+    /// Represents an stored procedure parameter collection.
+    /// Parameters are looked up, set and removed by name, ignoring case.
     /// </summary>
     public class ParameterCollection {
         private List<Parameter> _parameters;
@@ -47,13 +48,22 @@
         }
 
         /// <summary>
+        /// Finds the first parameter whose name matches the param name, ignoring case
+        /// </summary>
+        /// <param name="paramName">parameter name or field name</param>
+        /// <returns>The matching <see cref="Parameter"/>, or null when there is none</returns>
+        private Parameter FindParam(string paramName) {
+            return _parameters.Find(delegate (Parameter x) { return x.Field.ToLower() == paramName.ToLower(); });
+        }
+
+        /// <summary>
         /// Scans the Parameter list and returns the value associated with the matching param name
         /// </summary>
         /// <param name="paramName">parameter name or field name</param>
         /// <returns>The parameter value, converted to an int</returns>
         public int GetParamValueL(string paramName) {
             int retVal = 0;
-            Parameter p = _parameters.Find(delegate (Parameter x) { return x.Field.ToLower() == paramName.ToLower(); });
+            Parameter p = FindParam(paramName);
             if (p != null) {
                 retVal = MqCenUtils.IfNullL(p.Value);
             }
@@ -68,12 +78,36 @@
         /// <returns>The parameter value</returns>
         public string GetParamValue(string paramName) {
             string retVal = "";
-            Parameter p = _parameters.Find(delegate (Parameter x) { return x.Field.ToLower() == paramName.ToLower(); });
+            Parameter p = FindParam(paramName);
             if (p != null) {
                 retVal = p.Value;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Sets the value of the parameter with the matching param name, adding the parameter when it is not in the list yet.
+        /// An existing parameter keeps its original field name.
+        /// </summary>
+        /// <param name="paramName">parameter name or field name</param>
+        /// <param name="value">The parameter value</param>
+        public void SetParamValue(string paramName, string value) {
+            Parameter p = FindParam(paramName);
+            if (p != null) {
+                p.Value = value;
+            } else {
+                _parameters.Add(new Parameter { Field = paramName, Value = value });
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter with the matching param name
+        /// </summary>
+        /// <param name="paramName">parameter name or field name</param>
+        /// <returns>true if at least one parameter was removed</returns>
+        public bool RemoveParam(string paramName) {
+            return _parameters.RemoveAll(delegate (Parameter x) { return x.Field.ToLower() == paramName.ToLower(); }) > 0;
+        }
     }
 }
